The auto-cycle test helper caps a run at 20 readings to avoid hanging, but the cap is shared by all starts and hitting it passes without comment. A run that never switches T1 off can look like an ordinary mismatch, and a long first start quietly shortens the next one. Each start should get its own limit, and a start that never ends on its own should fail with a clear message.

In `Cycle`, each Start is followed by `while (interval.Enabled && seen.Count < 20)`. `seen` is the list of readings for the whole call, not for one start. The comment above it says the limit stops a run that never turns T1 off. When that happens, though, the loop just exits. The handler then clicks Close, and the only trace left is whatever the calling fact makes of the extra readings. Because the count is shared, the second start in a `starts: 2` call inherits the first start's usage. If the first start used 17 readings, the second could take only 3. If the first never ended, it used all 20, and the second start's loop would not run at all.

Take the heart-rate fact, which uses `starts: 2` with four combinations. Today the first start gives four readings ending in "3 out of 4", T1 goes off, and the second start gives four more, eight in total. That works. Now suppose the cycle forgot to disable T1 after its last combination. The first start would collect 20 readings and the second would collect none. The fact would then fail on a 20-entry list compared with an 8-entry one, which hides the real cause. Under the new lines the first start still stops at 20, but then an assertion fails with "T1 still enabled after 20 readings in start 1". That points straight at the missing stop.

The fix keeps a counter local to each start and uses it in the loop condition in place of `seen.Count`. Right after the loop, it asserts that T1 is off. Checking `seen.Count` against 20 times the start number would also separate the starts, but it is harder to read. A local counter states directly that each start has its own limit. I keep the existing `Assert.False` style with a message, since that is plain xUnit. It also fits the other assertions already made inside the handler, such as the Stop and Continue checks. Any failure there probably reaches the fact the same way theirs do.

Edge cases. In the empty-row fact, Start never enables T1. The loop runs zero times and the new assertion sees T1 off, so it passes as before. The pacing fact has two combinations in one start, well under the limit. Nothing changes in the readings each fact expects: the same strings are added in the same order. The only difference is that a start can no longer end quietly with T1 still running. The flow after the loop is also unchanged: Close is still clicked once, after all starts.

Two comments describe the old behaviour and become false. The file header says readings collect until T1 switches off "or 20 readings build up". The comment at the top of `Cycle` says the limit merely ends such a run. Both need rewording so they say the limit applies per start and that reaching it is a failure, not a normal end.

@@ -3,8 +3,9 @@
  * each combination applies. Cycle registers a handler for the window its button opens, then clicks
  * the button. The handler ticks entries and presses Start, and at each step it reads the main
  * window and checks Stop and Continue. It then calls NextSetting directly instead of waiting for
- * the timer T1. Readings collect until T1 switches itself off at the end of a run or 20 readings
- * build up. The facts compare those readings, the status text and the messages that Ui recorded.
+ * the timer T1. Each start collects readings until T1 switches itself off at the end of its run;
+ * a start that reaches 20 readings with T1 still on fails the fact rather than ending quietly.
+ * The facts compare those readings, the status text and the messages that Ui recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// </summary>
         static List<string> Cycle(Ui ui, string button, string[][] entries, Func<string> read, int starts = 1)
         {
-            // The limit of 20 in the loop below ends a run that never turns T1 off, so the test
-            // cannot hang.
+            // The limit of 20 in the loop below applies to each start, so an earlier start cannot
+            // use up a later one's readings; a start that hits it with T1 still on fails, so the
+            // test neither hangs nor passes a run that never turns T1 off.
             List<string> seen = new List<string>();
             ui.WhenDialogOpens(form =>
             {
@@ -43,8 +45,10 @@
                     Ui.Click(Ui.Find<Button>(form, "Start (Reset)"));
                     // T1 stays enabled while combinations remain; the cycle turns it off after the
                     // last one, which ends this start.
-                    while (interval.Enabled && seen.Count < 20)
+                    int readings = 0;
+                    while (interval.Enabled && readings < 20)
                     {
+                        readings++;
                         Ui.Pump(300);
                         // Each reading pairs the main window's state with the progress text in the
                         // status label.
@@ -63,6 +67,9 @@
                         Ui.Call(form, "NextSetting", interval, EventArgs.Empty);
                         Ui.Pump(100);
                     }
+                    // Leaving the loop with T1 still on means the limit ended this start, not the
+                    // cycle itself.
+                    Assert.False(interval.Enabled, "T1 still enabled after 20 readings in start " + (start + 1));
                 }
                 Ui.Click(Ui.Find<Button>(form, "Close"));
             });
